The three percentage labels beside today's active, idle and away ring can contradict each other. Each one is rounded on its own, so equal thirds read 33%, 33% and 33%, and other days read 101% in total. Someone checking their day sees a breakdown that does not add up and has reason to doubt the figures. Once any time is recorded, the three labels should always total 100%, each staying within one point of its true share. Days whose labels already total 100% must read exactly as they do now, an empty day must still show 0% three times, and the ring's own values must not change.

UpdateSummaryRing takes the active, idle and away seconds, stores the exact shares in ActivePercent, IdlePercent and AwayPercent, and then turns each share into text through the local Label function. Label is just Math.Round plus a percent sign, so every label is decided without knowing what the other two became. The comment above the three assignments even admits that the labels need not add up to 100. The three shares are parts of one total, though, and they probably appear side by side around the ring, so the gap is easy to notice.

Two inputs show it going wrong in both directions. With 3600 seconds of each kind, every share is 33.33 and the labels read 33%, 33% and 33%, which is 99. With 18000 active, 18000 idle and 7200 away, the shares are 41.67, 41.67 and 16.67, so the labels read 42%, 42% and 17%, which is 101. Nothing is wrong with the underlying seconds or the exact shares; the error comes entirely from rounding three dependent numbers independently.

The familiar remedy is to floor every share and hand the leftover points to the largest remainders. I don't want that here, because it can alter days that already read correctly. Shares of 12.5, 37.5 and 50 give 12%, 38% and 50% today, since Math.Round sends halves to the even number. Flooring leaves one point to give out and two equal remainders, so a first-wins rule turns that into 13%, 37% and 50%. Computing the away label as 100 minus the other two is simpler still, but it always charges the error to away, and could show 1% away on a day that has none.

So I keep the present rounding as the starting point and only step in when the sum misses 100. Each rounded value is at most half a point from its share, so three of them are together at most one and a half points out, and because the sum is a whole number the miss can only be one point either way. Correcting a single label is therefore always enough. WholePercents gives that point to the label whose rounding went furthest in the wrong direction, so the corrected label still lies less than one point from its exact share.

To find that label I compare in whole seconds rather than in doubles. The expression seconds times 100 minus percent times total is exact, whereas subtracting rounded doubles could let noise in the last digits settle a tie. Multiplying by the sign of the miss lets the same comparison serve both directions. On a true tie the first of the tied positions wins, which is active whenever active is among them. The equal thirds then read 34%, 33% and 33%, and the 18000, 18000 and 7200 day reads 41%, 42% and 17%. Two equal shares can therefore differ by a point, which is unavoidable for equal thirds and an acceptable price elsewhere.

A kind with no time never picks up a stray point. Its rounding error is zero, while a sum that misses 100 means some other label was rounded in the wrong direction and so ranks ahead of it. When nothing is recorded at all, forcing a total of 100 would be nonsense, so the helper returns zeros and the labels stay at 0% each. The exact shares are still assigned through Share as before, so whatever draws the ring from them is unaffected.

The comment on the labels becomes false and has to be rewritten, and the note above the percentage properties is a good place to state the new promise. The property names and the text format stay as they are, so bindings need no attention. The view model's callers only construct it, call InitializeAsync or RefreshAsync and, in a test, read Announcements, and none of these is involved.

Tests should pin both directions, 99 and 101, using the two days above. A third should use 4030, 3330 and 2640 seconds, where the plain labels are 40%, 33% and 26% and the missing point must go to away, giving 27%; that proves the choice is not simply the first label. The 12.5, 37.5 and 50 day should keep its present labels, and an empty day should show three zeros.

@@ -83,7 +83,8 @@
 
     public ObservableCollection<AnnouncementRow> Announcements { get; } = [];
 
-    // Today's work breakdown for the summary ring.
+    // Today's work breakdown for the summary ring. The percents are the exact shares; the labels
+    // are whole percents that add up to 100 as soon as any time is recorded.
     [ObservableProperty]
     private double activePercent;
 
@@ -223,9 +224,45 @@
         UpdateSummaryRing(activeSeconds, idleSeconds, awaySeconds);
     }
 
+    /// <summary>
+    /// Rounds each part's share of the whole to a whole percent so that the results add up to 100;
+    /// with no recorded time every result is 0. Meant for the three parts of the ring, whose
+    /// rounded shares can miss 100 by one point at most.
+    /// </summary>
+    private static int[] WholePercents(params long[] seconds)
+    {
+        var total = seconds.Sum();
+        if (total <= 0)
+        {
+            return new int[seconds.Length];
+        }
+
+        var percents = seconds.Select(s => (int)Math.Round(((double)s / total) * 100.0)).ToArray();
+        var missing = 100 - percents.Sum();
+        if (missing != 0)
+        {
+            // How far a part was rounded in the wrong direction, kept in whole numbers so that
+            // equal parts compare as equal.
+            long RoundingError(int i) => (seconds[i] * 100 - percents[i] * total) * missing;
+
+            // The part that was rounded furthest takes the correction; on a tie the first one does.
+            var target = 0;
+            for (var i = 1; i < seconds.Length; i++)
+            {
+                if (RoundingError(i) > RoundingError(target))
+                {
+                    target = i;
+                }
+            }
+
+            percents[target] += missing;
+        }
+
+        return percents;
+    }
+
     private void UpdateSummaryRing(long activeSeconds, long idleSeconds, long awaySeconds)
     {
-        static string Label(double percent) => Math.Round(percent) + "%";
         var totalSeconds = activeSeconds + idleSeconds + awaySeconds;
         // Each share is a percentage of the three combined; with no recorded time all three are 0,
         // which avoids dividing by zero.
@@ -240,11 +277,12 @@
         IdlePercent = Share(idleSeconds);
         AwayPercent = Share(awaySeconds);
 
-        // Labels round each share on its own with Math.Round, which rounds halves to even, so
-        // three equal shares of 33.3 all read "33%" and labels need not add up to 100.
-        ActivePercentLabel = Label(ActivePercent);
-        IdlePercentLabel = Label(IdlePercent);
-        AwayPercentLabel = Label(AwayPercent);
+        // Labels are rounded together, so three equal shares of 33.3 read "34%", "33%" and "33%"
+        // rather than adding up to 99.
+        var wholePercents = WholePercents(activeSeconds, idleSeconds, awaySeconds);
+        ActivePercentLabel = wholePercents[0] + "%";
+        IdlePercentLabel = wholePercents[1] + "%";
+        AwayPercentLabel = wholePercents[2] + "%";
     }
 
     private async Task UpdateTopAppsAsync()
